The room screen drops several server replies without a trace. Room info for another room, player info that arrives when no friend list is open, a seated player with no free player record, and a status change when I have no seat all just return. When a slot stays empty or a status looks wrong, nothing in the log says why. Each of these cases should leave a clear log line.

`set_Receive` handles two packets, and both have quiet exits. For `PK_ROOMINFO_EX` it reads the room id from the first four bytes and returns at once if that id differs from `room.ID`. Otherwise it rebuilds the record with `init_Data` and asks `send_UserInfo` for each seated user it does not know yet. For `PK_USERINFO`, a player who is not seated is passed to `UI_Friend.instance` only when that list exists, and is dropped otherwise. A seated player's info goes into the existing record or into `get_BlankData()`. If that also comes back null, the data is lost. `set_MySatus` is similar. If `get_Index` cannot find my id, the status is not kept locally but is still sent. After that, `room.status` and the server disagree, and the `Update` loop draws no status for me in any slot. None of these branches is wrong as behaviour. The trouble is that an empty slot or a stale status badge has several possible causes, and from outside you cannot tell which one happened.

I will use plain `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports, with a fixed "[UI_Room]" prefix so the lines are easy to filter. Warnings go only on the paths that drop data or leave state split. One normal log line goes after a room info packet is applied, stating how many player infos were requested. That count explains later `PK_USERINFO` traffic, and it also shows whether requests went out at all. A single summary line fits better than one line per request, because `OnEnable` asks for room info on every entry to the screen. I am not moving any returns or changing what is sent. The `UI_Friend` hand-off, the `get_BlankData` fallback and the unconditional `send_RoomInfoChange_Ex` all stay exactly as they are.

Small details matter here. The received id is read once into a local, so the comparison and the message use the same value. The requests are counted inside the loop's existing condition, so the count matches the calls exactly. The "not seated" warning fires only in the `else` branch of the `UI_Friend.instance` check. Routing to the friend list is expected and stays silent.

Example: I am in room 12 and a late `PK_ROOMINFO_EX` for room 15 arrives. Today the method returns with nothing recorded. After the change it still returns, and it logs "room info for room 15 ignored, current room is 12". Another example: a `PK_USERINFO` arrives for seated user 3301, but every player record already belongs to someone else. Today the slot just stays blank. After the change the log says that the info for 3301 was dropped because room 12 has no free player record.

Callers see no difference in return values or packets sent, so the existing lobby and tutorial tests should pass unchanged. A useful extra test would feed a room info packet with a mismatched id and assert that the record stays untouched and a warning is logged. Another would call `set_MySatus` while unseated and check that the warning appears and `room.status` is unchanged.

@@ -102,14 +102,23 @@
 		ST_ROOM room = UserData.instance.room_data;
 		if(flag == Net.PK_ROOMINFO_EX)
 		{
-			if(Net.readInt(data, 0) != room.ID)
+			int recvID = Net.readInt(data, 0);
+			if(recvID != room.ID)
+			{
+				Debug.LogWarning(string.Format("[UI_Room] room info for room {0} ignored, current room is {1}", recvID, room.ID));
 				return;
+			}
 			room.init_Data(data);
+			int asked = 0;
 			for(int i=0;i<room.user.Length;i++)
 			{
 				if(room.user[i] != 0 && room.get_Data(room.user[i]) == null)
+				{
 					UserData.instance.net.send_UserInfo(room.user[i]);
-			}
+					asked++;
+				}
+			}
+			Debug.Log(string.Format("[UI_Room] room {0} info received, {1} player info asked", room.ID, asked));
 		}
 		else if(flag == Net.PK_USERINFO)
 		{
@@ -118,6 +127,8 @@
 			{
 				if(UI_Friend.instance != null)
 					UI_Friend.instance.set_Receive(flag, data);
+				else
+					Debug.LogWarning(string.Format("[UI_Room] user info for {0} dropped: not seated in room {1} and no friend list open", id, room.ID));
 				return;
 			}
 			ST_PLAYER st = room.get_Data(id);
@@ -125,6 +136,8 @@
 				st = room.get_BlankData();
 			if(st != null)
 				st.set_UserInfo(data);
+			else
+				Debug.LogWarning(string.Format("[UI_Room] user info for {0} dropped: no free player record in room {1}", id, room.ID));
 		}
 	}
 
@@ -137,6 +150,8 @@
 		int ind = room.get_Index(UserData.instance.my_data.id);
 		if(ind >= 0)
 			room.status[ind] = status;
+		else
+			Debug.LogWarning(string.Format("[UI_Room] status {0} sent but not kept: my id {1} has no seat in room {2}", status, UserData.instance.my_data.id, room.ID));
 		UserData.instance.net.send_RoomInfoChange_Ex(room.ID, -1, -1, -1, -1, status, -1, -1, -1);
 	}
 
